The transaction and command plumbing in the OLE DB database helper is copied in several places. Starting a transaction, with the extra BEGIN TRANSACTION for MSSql, is written out in Connect, Commit and Rollback. Commit and Rollback repeat the same tail for restarting the transaction. SelectFirst, SelectDataTable and UpdateDb each set up the shared command by hand. Any change to how a transaction starts or how a statement is bound now has to be made in three places at once. The helper should do each of these things in one place, and every public method should behave exactly as it does today.

The class keeps one open connection, one reused `OleDbCommand` and one transaction that is always open while connected. Three pieces of logic are spread across the public methods. The first is opening a transaction: for `DatabaseTypeEnum.MSSql` it sends `BEGIN TRANSACTION;` through `UpdateDb` and then calls `oConnection.BeginTransaction(IsolationLevel.ReadCommitted)`. The second is ending a transaction and immediately opening the next one, followed by `RunScriptAfterEndOfTrans`. The third is preparing the shared command: close any open reader, rebuild the parameters, set `CommandType.Text`, set the text and attach `oTransaction`.

The transaction start is written three times: once in `Connect` and once each in `Commit` and `Rollback`. The comments have to remind the reader that "Commit and Rollback mirror this pairing", which shows the pairing is kept by hand. If someone changes the isolation level or the MSSql prefix in one copy and forgets another, the process ends up with a connection whose first transaction differs from the ones that follow. Nothing in the structure would catch that.

`Commit` and `Rollback` differ only in the middle. `Commit` sends `COMMIT TRANSACTION;` for MSSql before `oTransaction.Commit()`. `Rollback` calls `oTransaction.Rollback()` first and then sends `IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;` for MSSql. Everything around that middle is the same in both: `CloseDataReader()` first, then the MSSql `BEGIN TRANSACTION;`, the new `BeginTransaction`, and `RunScriptAfterEndOfTrans()`. The ordering inside the rollback branch is deliberate and carries a comment explaining why. That order must survive exactly.

Statement preparation is also repeated. `SelectFirst`, `SelectDataTable` and `UpdateDb` each run the same four or five lines. `SelectDataTable` even does them in a different order, binding the parameters after attaching the transaction. Keeping these in sync by hand is the same weakness on a smaller scale.

I plan three private helpers, placed together just before `Connect`. `PrepareCommand(string, object[])` closes the reader, calls `DefineInputParameters`, and sets the command type, text and transaction. `BeginNewTransaction()` holds the MSSql `BEGIN TRANSACTION;` and the `BeginTransaction(IsolationLevel.ReadCommitted)` call, together with the comment about the pairing. `FinishTransaction(bool bCommit)` closes the reader and branches between the commit order and the rollback order. It then calls `BeginNewTransaction()` and `RunScriptAfterEndOfTrans()`. `Commit` and `Rollback` keep their trace line and their own "no connection" check, because those messages differ per method and callers may depend on them. The body after the check becomes a single call.

The code suggests another approach: give `Commit` and `Rollback` a shared "restart" helper and leave the differing middle inline in each method. That removes less. The reader-closing line and the tail stay split around the part that differs, and a reader still has to compare two methods to see the symmetry. One method with a boolean keeps both orders side by side, and the ordering comments sit next to the lines they explain. I also considered passing the end-of-transaction SQL as a string. That fails because the SQL goes before the provider call on commit and after it on rollback, so a string parameter would hide the ordering instead of showing it.

In `Connect`, the block with the MSSql prefix and the `BeginTransaction` assignment becomes one call to `BeginNewTransaction()`. The comment saying the object always holds an open transaction stays there. The comment "Set before the first UpdateDb, which throws when not connected." stays true, because the helper still reaches `UpdateDb` for MSSql after `bConnected = true`. The helper also reads `oTransaction` only through `UpdateDb`, which attaches it to the command. During `Connect` that field is still null, exactly as it is today when the MSSql prefix runs.

A subtle point is which transaction object the MSSql statements run under. In `Commit` today, `UpdateDb("COMMIT TRANSACTION;")` runs while `oTransaction` is still the live transaction. `UpdateDb("BEGIN TRANSACTION;")` then runs while `oTransaction` still refers to the object just committed, because the field is reassigned only afterwards. The helper keeps that order: `BeginNewTransaction` sends the prefix before it assigns `oTransaction`. Rollback works the same way, with `IF @@TRANCOUNT > 0 ...` running against the rolled-back object as it does now. The provider therefore sees the same calls in the same order.

As an example, take `Commit()` on an MSSql connection. Today the sequence is: close the reader, `COMMIT TRANSACTION;`, provider commit, `BEGIN TRANSACTION;`, provider `BeginTransaction` at read committed, and then `RunScriptAfterEndOfTrans`, which does nothing for MSSql. With the helpers, `FinishTransaction(true)` performs that same sequence. For `Rollback()` on an Informix connection, the sequence today is: close the reader, provider rollback, provider `BeginTransaction`, then `SET LOCK MODE TO WAIT 70` from `RunScriptAfterEndOfTrans`. `FinishTransaction(false)` produces the same four steps, because both MSSql checks are false for Informix.

For statements, `UpdateDb("DELETE FROM x WHERE id = ?", new object[] { 5 })` today closes the reader and binds one `OleDbType.Integer` parameter with value 5. It sets the text and transaction and then runs `ExecuteNonQuery`. With `PrepareCommand`, the same properties hold the same values when `ExecuteNonQuery` runs. `SelectFirst` likewise reaches `ExecuteReader` with an identical command state.

Only `SelectDataTable` changes order. Its parameters are now bound before the command type and text are set, instead of after the transaction is attached. The properties all end with the same values before `oDataAdapter.Fill`, so the adapter sees no difference. The one observable difference is when `CreateOleDbParam` throws for a null or an unsupported parameter. Today the command text has already been replaced at that point; afterwards it still holds the previous statement. The exception type and message stay the same, and the next call overwrites the text anyway, so no caller can rely on this.

Edge cases need a check. `FinishTransaction` is private and runs only after the public methods have verified `bConnected`, so it needs no guard of its own. `Commit` and `Rollback` still throw with "OleDbConnector.Commit - no connection" and "OleDbConnector.Rollback - no connection" respectively. If the MSSql `COMMIT TRANSACTION;` throws, the provider commit never runs and no new transaction starts, exactly as today, because the exception leaves the helper at the same point. `Connect` still catches any failure from `BeginNewTransaction` and reports it only through its return value.

The helpers use only members already in the class: `CloseDataReader`, `DefineInputParameters`, `UpdateDb`, `RunScriptAfterEndOfTrans`, the command and connection fields, and types from `System.Data` and `System.Data.OleDb`. No new using directive is needed. No public member changes its signature. The enums are untouched, and none of the session scripts or their SQL text changes.

A test should record the command texts and provider calls through a fake or a real provider for each database type. It should then assert the exact order for `Connect`, `Commit` and `Rollback`: the MSSql prefix and suffix for MSSql, and the lock-mode statement after each end of transaction for Informix. A second test should confirm that `SelectFirst`, `SelectDataTable` and `UpdateDb` each close a reader left open by an earlier `SelectFirst`. It should also check that positional parameters keep their order and that an `EmptyParam` still arrives as a typed `DBNull`.

@@ -229,6 +229,68 @@
 				oDataReader.Close();
 				oDataReader = null;
 			}
+		}
+
+		/// <summary>
+		/// Prepare shared command for SQL text with input parameters in current transaction
+		/// </summary>
+		/// <param name="sSQLCommand">SQL command</param>
+		/// <param name="inputparams">input parameters</param>
+		private void PrepareCommand(string sSQLCommand, object[] inputparams)
+		{
+			// An open reader must be closed before another command runs on the same connection.
+			CloseDataReader();
+
+			DefineInputParameters(inputparams);
+			oDbCommand.CommandType = CommandType.Text;
+			oDbCommand.CommandText = sSQLCommand;
+			oDbCommand.Transaction = oTransaction;
+		}
+
+		/// <summary>
+		/// Start new transaction on connection
+		/// </summary>
+		private void BeginNewTransaction()
+		{
+			// For MSSql an explicit BEGIN TRANSACTION is sent in addition to the ADO.NET
+			// transaction; FinishTransaction mirrors this pairing.
+			if (moCurrentDBType == DatabaseTypeEnum.MSSql)
+			{
+				UpdateDb("BEGIN TRANSACTION;", null);
+			}
+			oTransaction = oConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>
+		/// Commit or rollback current transaction and start new
+		/// </summary>
+		/// <param name="bCommit">true to commit, false to rollback</param>
+		private void FinishTransaction(bool bCommit)
+		{
+			// An open reader must be closed before another command runs on the same connection.
+			CloseDataReader();
+			if (bCommit)
+			{
+				if (moCurrentDBType == DatabaseTypeEnum.MSSql)
+				{
+					UpdateDb("COMMIT TRANSACTION;", null);
+				}
+				oTransaction.Commit();
+			}
+			else
+			{
+				// The provider's rollback ends every level of the MSSql transaction, the explicit
+				// BEGIN TRANSACTION's too, so the server-side rollback is only sent if a level is left.
+				oTransaction.Rollback();
+				if (moCurrentDBType == DatabaseTypeEnum.MSSql)
+				{
+					UpdateDb("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;", null);
+				}
+			}
+			// A new transaction is started at once so later statements always have one to enlist
+			// in.
+			BeginNewTransaction();
+			RunScriptAfterEndOfTrans();
 		}
 
 		/// <summary>
@@ -261,15 +323,9 @@
 
                 // Set before the first UpdateDb, which throws when not connected.
                 bConnected = true;
-                // For SQL Server an explicit BEGIN TRANSACTION is sent in addition to the ADO.NET
-                // transaction; Commit and Rollback mirror this pairing.
-                if (moCurrentDBType == DatabaseTypeEnum.MSSql)
-                {
-                    UpdateDb("BEGIN TRANSACTION;", null);
-                }
                 // The object always holds an open transaction while connected; work is only
                 // persisted by Commit or Disconnect.
-                oTransaction = oConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+                BeginNewTransaction();
                 RunScriptAfterConnect();
             }
             catch (Exception ex)
@@ -338,21 +394,7 @@
 
 			if (!bConnected) TraceAndException("OleDbConnector.Commit - no connection");
 
-			// An open reader must be closed before another command runs on the same connection.
-			CloseDataReader();
-            if (moCurrentDBType == DatabaseTypeEnum.MSSql)
-            {
-                UpdateDb("COMMIT TRANSACTION;", null);
-            }
-			oTransaction.Commit();
-            if (moCurrentDBType == DatabaseTypeEnum.MSSql)
-            {
-                UpdateDb("BEGIN TRANSACTION;", null);
-            }
-			// A new transaction is started at once so later statements always have one to enlist
-			// in.
-			oTransaction=oConnection.BeginTransaction(IsolationLevel.ReadCommitted);			
-			RunScriptAfterEndOfTrans();
+			FinishTransaction(true);
 		}
 
 		/// <summary>
@@ -364,20 +406,7 @@
 
 			if (!bConnected) TraceAndException("OleDbConnector.Rollback - no connection");
 
-			CloseDataReader();
-			// The provider's rollback ends every level of the SQL Server transaction, the explicit
-			// BEGIN TRANSACTION's too, so the server-side rollback is only sent if a level is left.
-			oTransaction.Rollback();
-            if (moCurrentDBType == DatabaseTypeEnum.MSSql)
-            {
-                UpdateDb("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;", null);
-            }
-            if (moCurrentDBType == DatabaseTypeEnum.MSSql)
-            {
-                UpdateDb("BEGIN TRANSACTION;", null);
-            }
-			oTransaction=oConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-			RunScriptAfterEndOfTrans();
+			FinishTransaction(false);
 		}
 
 		/// <summary>
@@ -393,12 +422,7 @@
 
 			if (!bConnected) TraceAndException("OleDbConnector.SelectFirst - no connection");
             
-			CloseDataReader();
-		
-			DefineInputParameters(inputparams);
-			oDbCommand.CommandType = CommandType.Text;
-			oDbCommand.CommandText = SQLSelect;			
-			oDbCommand.Transaction = oTransaction;
+			PrepareCommand(SQLSelect, inputparams);
             // The reader stays open for SelectNext until the next command or Disconnect closes it.
             oDataReader = oDbCommand.ExecuteReader();
 			return SelectNext(out outputparams);
@@ -507,12 +531,7 @@
 
 			DataTable result = new DataTable(DataTableName);
 
-			CloseDataReader();
-	
-			oDbCommand.CommandType = CommandType.Text;
-			oDbCommand.CommandText = SQLSelect;						
-			oDbCommand.Transaction = oTransaction;
-			DefineInputParameters(inputparams);
+			PrepareCommand(SQLSelect, inputparams);
 			oDataAdapter.SelectCommand = oDbCommand;
 			oDataAdapter.Fill(result);
 			return result;
@@ -530,12 +549,7 @@
 
 			if (!bConnected) TraceAndException("OleDbConnector.UpdateDb - no connection");
 												
-			CloseDataReader();
-
-			DefineInputParameters(inputparams);
-			oDbCommand.CommandType = CommandType.Text;
-			oDbCommand.CommandText = sSQLCommand;
-			oDbCommand.Transaction = oTransaction;
+			PrepareCommand(sSQLCommand, inputparams);
 			return oDbCommand.ExecuteNonQuery();
 		}
 		public bool Connected
